The touch area check works out whether the mouse is over a bright, active part of the mask, but nothing comes of it: the branch that finds a hit is empty, so no other script can react. We want other scripts to be told once when the pointer comes onto the active zone and once when it goes off it, and to be able to ask for the current state. Leaving the rectangle or switching the component off must count as leaving the zone. Positions close to the right or top edge must be judged by the mask's own edge pixels.

The present code does the whole job of hit testing and then drops the answer. When the mouse is strictly inside the rectangle, it turns the position into a pixel, reads its grayscale into pixelColor and compares it with 0.9. The body of that last condition holds only a comment saying that the cursor points at the active area. A hit and a miss therefore have the same effect, which is none, and the component's public surface near the top offers the TouchArea field but nothing about the outcome.

What a consumer needs is the transition as well as the state. Training or hint code would probably want to start something when the pointer arrives and stop it when the pointer goes. Filling the empty branch with a direct reaction would tie this component to one particular use and would fire on every frame while the mouse rests on a bright pixel. Two plain events, ActiveZoneEntered and ActiveZoneExited, plus a readable IsOverActiveZone, keep the component ignorant of its listeners. I use Action, since the file already calls Convert from System, and I copy the delegate to a local and check it for null, because having no subscribers is a normal situation.

Leaving is the part that is easy to get wrong. There are two ways off the zone while the component runs: onto a dark pixel inside the rectangle, or out of the rectangle altogether, where the pixel code is not reached. So I start each frame with a local isOverActiveZone set to false before the rectangle test, set it to true only in the bright-pixel branch, and hand it to SetOverActiveZone after the test whatever happened. That method returns at once when nothing has changed, so each crossing gives exactly one notification. A third way out is the component being disabled: Update then stops and the state would stay true indefinitely. OnDisable passes false through the same method, which raises the exit only if the pointer was on the zone.

Once the answer matters, the pixel index has to be right at the far edges too. Convert.ToInt32 rounds to the nearest integer, so a ratio just below 1 can produce an index equal to the width or height, one past the last pixel. GetPixel then resolves it by the texture's wrap mode, and with a repeating texture that is the opposite edge of the mask. Someone at the right border could be told they are on a zone that is drawn on the left. I cap both indices at the last pixel and leave the rounding alone, so every index that is already valid stays as it is.

Take a rectangle from x 100 to 300 and a mask 50 pixels wide. With the mouse at x 299 the ratio is 0.995, the product is 49.75, and the present line gives 50, although the columns run from 0 to 49. With the cap it gives 49. At x 250 on a 400-wide mask the ratio is 0.75 and the index is 300 both before and after. If that pixel's grayscale is 0.95, today nothing follows; with the new code IsOverActiveZone becomes true and the entered event fires on the first such frame only.

Order matters inside SetOverActiveZone. I store the new state before calling the handlers, so a listener that reads IsOverActiveZone sees the value that matches the event it is handling. It also makes it safe for a listener to disable the component during the entered event: OnDisable then finds the state true, sets it to false and raises the exit. The notification is the last thing Update does, so no stale value is written afterwards.

A test should pin down one entered event across several frames on a bright pixel, and one exit for each of the three ways of leaving. It should also check that there is no event when the pointer moves between dark pixels and the outside, and that disabling the component off the zone stays silent. For the edge, a repeating mask with a bright first column and a dark last column should report no hit at the far right. The 0.9 threshold and the strict rectangle comparisons remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Each frame, checks whether the mouse lies inside a UI rectangle. If it does, the pointer is
  * mapped to a pixel of a touch-area mask texture loaded at start and that pixel's brightness is
- * read; a grayscale value above 0.9 marks the active zone.
+ * read; a grayscale value above 0.9 marks the active zone. Entering and leaving that zone is
+ * reported through events, and the current state can be read at any time.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
     public GameObject TouchArea;
     private Texture2D _touchAreaImage;
+
+    // Raised once when the pointer comes onto the active zone and once when it goes off it.
+    public event Action ActiveZoneEntered;
+    public event Action ActiveZoneExited;
+
+    // True while the pointer is over the active zone.
+    public bool IsOverActiveZone { get; private set; }
     
     // Use this for initialization
     void Start ()
@@ -39,6 +47,8 @@
         float minY = minCorner.y;
         float maxY = maxCorner.y;
 
+        bool isOverActiveZone = false;
+
         // The comparisons are strict, so a pointer exactly on an edge counts as outside.
         if (mousePosition.x > minX && mousePosition.x < maxX && mousePosition.y > minY && mousePosition.y < maxY)
         {
@@ -50,14 +60,41 @@
             // x 250, the ratio is 0.75, which on a 400-wide texture gives pixel 300.
             float targetYRatio = (mousePosition.y - minY) / (maxY - minY);
             
-            int targetX = Convert.ToInt32(_touchAreaImage.width * targetXRatio);
-            int targetY = Convert.ToInt32(_touchAreaImage.height * targetYRatio);
+            // Rounding can reach the full width or height, one past the last pixel.
+            int targetX = Mathf.Min(Convert.ToInt32(_touchAreaImage.width * targetXRatio), _touchAreaImage.width - 1);
+            int targetY = Mathf.Min(Convert.ToInt32(_touchAreaImage.height * targetYRatio), _touchAreaImage.height - 1);
             
             float pixelColor = _touchAreaImage.GetPixel(targetX, targetY).grayscale;
             if (pixelColor > 0.9)
             {
                 // Указывает курсор на активную область.
+                isOverActiveZone = true;
             }
+        }
+
+        SetOverActiveZone(isOverActiveZone);
+    }
+
+    // Update does not run while the component is disabled, so the zone is left here.
+    void OnDisable ()
+    {
+        SetOverActiveZone(false);
+    }
+
+    private void SetOverActiveZone(bool isOver)
+    {
+        if (isOver == IsOverActiveZone)
+        {
+            return;
+        }
+
+        // Stored first, so that handlers already read the new state.
+        IsOverActiveZone = isOver;
+
+        Action handler = isOver ? ActiveZoneEntered : ActiveZoneExited;
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
